The registry helper only understands paths that start with the full hive name, such as HKEY_CURRENT_USER\Software\App. The short hive forms that the command-line tools and most documentation use (HKCU, HKLM, HKCR, HKU, HKCC) are rejected. Exists reports false for them and OpenKey throws "Invalid Registry Path!", so a path copied from a script silently looks like a missing key. All three path-taking operations should accept the short forms and treat them exactly like the long names. Every path that works today must keep working and behaving the same, and unknown hives must still be rejected.

Exists, DeleteKey and OpenKey each take a text path and split it at the first backslash. The prefix keeps its trailing backslash and becomes rootkey. The rest becomes the subkey path. Each method then compares rootkey against five exact strings, HKEY_USERS\, HKEY_CLASSES_ROOT\, HKEY_CURRENT_USER\, HKEY_LOCAL_MACHINE\ and HKEY_CURRENT_CONFIG\, and picks the matching Registry root. Anything else falls into the final else and throws an ArgumentException with the text "Invalid Registry Path!". Exists swallows that exception and returns false. DeleteKey calls Exists first and returns early. OpenKey lets the exception through, and a test of the program relies on that.

The gap is that the usual abbreviations never match. Take HKCU\Software\App. The first backslash is at index 4, so pos is 5, rootkey is HKCU\ and path is Software\App. None of the five comparisons hold, so the else throws. Exists therefore returns false even when HKEY_CURRENT_USER\Software\App exists, and DeleteKey quietly does nothing. OpenKey throws as if the hive were nonsense. The failure in Exists is the worst case, because it looks exactly like an absent key.

I am choosing to widen each existing comparison with an alternative, so the first branch tests for HKEY_USERS\ or HKU\, the next for HKEY_CLASSES_ROOT\ or HKCR\, and so on through HKCU\, HKLM\ and HKCC\. The splitting code already keeps the trailing backslash for any prefix, so the short forms fall out of it correctly with no other change. Each short form maps to the same Registry root as its long name, so everything after the match behaves exactly as before.

The code itself suggests another route. The header comment openly says the three methods repeat the mapping, which invites pulling it into one shared helper that returns the root key. That would be tidier, but it would restructure all three methods and move the throw to a new place. The wanted feature is only a wider set of accepted prefixes. Adding the alternatives keeps the three chains parallel, keeps each throw where it is, and leaves the "repeat that mapping" comment true. The header does need one more mention, that short hive forms are accepted too. I also extend the worked example in Exists with the HKCU case, so the index arithmetic stays documented for both forms.

Under the new lines, HKEY_CURRENT_USER\Software\App still splits at index 17 into an 18-character rootkey and Software\App, and it matches the same branch as before. HKCU\Software\App splits at index 4 into HKCU\ and Software\App and now opens Registry.CurrentUser with Software\App. Exists returns true if the key is there, OpenKey returns it writable by default, and DeleteKey removes the tree. HKEY_ELSEWHERE\ still matches nothing, so Exists still returns false and OpenKey still throws ArgumentException with the same message, as the program's tests expect.

On edge cases, the comparisons stay case-sensitive, as they are now for the long names. hkcu\ is not accepted, just as hkey_current_user\ is not today. I am not widening that, because it would change which existing inputs succeed. A bare HKCU with no backslash still gives pos 0 and an empty rootkey, which is rejected. HKCU\ with nothing after it gives an empty subkey path, the same as HKEY_CURRENT_USER\ does today. The context-menu methods build their paths with the long HKEY_CLASSES_ROOT prefix and go through Exists and OpenKey unchanged, so they are unaffected.

No caller has to change. Every string that matched before still matches the same branch, because the new alternatives are joined with "or" onto the old comparisons. The only difference a caller can notice is that five new prefixes now resolve instead of failing.

A test should pin the short forms to real behaviour, not only to "no exception". It should create a key through the long HKEY_CURRENT_USER path and check that Exists with the HKCU form returns true. OpenKey with the HKCU form should return a non-null key, and DeleteKey with the HKCU form should make Exists with the long form return false. The existing HKEY_ELSEWHERE assertions should stay, to show that unknown hives are still refused. A lowercase hkcu\ case would record that matching remains case-sensitive.

@@ -1,6 +1,7 @@
 /*
  * Works with registry keys named by full text paths that begin with a hive name such as
- * HKEY_CURRENT_USER. Each method splits off the hive prefix, maps it to the matching Registry root
+ * HKEY_CURRENT_USER, or with its short form such as HKCU (HKU, HKCR, HKCU, HKLM and HKCC are
+ * accepted). Each method splits off the hive prefix, maps it to the matching Registry root
  * and works on the rest of the path; Exists, DeleteKey and OpenKey each repeat that mapping. The
  * context-menu methods build keys under HKEY_CLASSES_ROOT using Exists and OpenKey.
  */
@@ -17,20 +18,21 @@
             {
                 // The prefix keeps its trailing backslash. For HKEY_CURRENT_USER\Software\App the
                 // first backslash is at index 17, so rootkey is the first 18 characters and path
-                // becomes Software\App. A path with no backslash gives pos 0 and an empty root.
+                // becomes Software\App. The short form HKCU\Software\App gives index 4, a rootkey
+                // of HKCU\ and the same path. A path with no backslash gives pos 0 and an empty root.
                 int pos = path.IndexOf("\\") + 1;
                 string rootkey = path.Substring(0, pos);
                 path = path.Substring(pos);
                 RegistryKey ret = null;
-                if (rootkey == "HKEY_USERS\\")
+                if (rootkey == "HKEY_USERS\\" || rootkey == "HKU\\")
                     ret = Registry.Users.OpenSubKey(path, false);
-                else if (rootkey == "HKEY_CLASSES_ROOT\\")
+                else if (rootkey == "HKEY_CLASSES_ROOT\\" || rootkey == "HKCR\\")
                     ret = Registry.ClassesRoot.OpenSubKey(path, false);
-                else if (rootkey == "HKEY_CURRENT_USER\\")
+                else if (rootkey == "HKEY_CURRENT_USER\\" || rootkey == "HKCU\\")
                     ret = Registry.CurrentUser.OpenSubKey(path, false);
-                else if (rootkey == "HKEY_LOCAL_MACHINE\\")
+                else if (rootkey == "HKEY_LOCAL_MACHINE\\" || rootkey == "HKLM\\")
                     ret = Registry.LocalMachine.OpenSubKey(path, false);
-                else if (rootkey == "HKEY_CURRENT_CONFIG\\")
+                else if (rootkey == "HKEY_CURRENT_CONFIG\\" || rootkey == "HKCC\\")
                     ret = Registry.CurrentConfig.OpenSubKey(path, false);
                 else
                     throw new ArgumentException("Invalid Registry Path!");
@@ -54,15 +56,15 @@
             int pos = path.IndexOf("\\") + 1;
             string rootkey = path.Substring(0, pos);
             path = path.Substring(pos);
-            if (rootkey == "HKEY_USERS\\")
+            if (rootkey == "HKEY_USERS\\" || rootkey == "HKU\\")
                 Registry.Users.DeleteSubKeyTree(path, false);
-            else if (rootkey == "HKEY_CLASSES_ROOT\\")
+            else if (rootkey == "HKEY_CLASSES_ROOT\\" || rootkey == "HKCR\\")
                 Registry.ClassesRoot.DeleteSubKeyTree(path, false);
-            else if (rootkey == "HKEY_CURRENT_USER\\")
+            else if (rootkey == "HKEY_CURRENT_USER\\" || rootkey == "HKCU\\")
                 Registry.CurrentUser.DeleteSubKeyTree(path, false);
-            else if (rootkey == "HKEY_LOCAL_MACHINE\\")
+            else if (rootkey == "HKEY_LOCAL_MACHINE\\" || rootkey == "HKLM\\")
                 Registry.LocalMachine.DeleteSubKeyTree(path, false);
-            else if (rootkey == "HKEY_CURRENT_CONFIG\\")
+            else if (rootkey == "HKEY_CURRENT_CONFIG\\" || rootkey == "HKCC\\")
                 Registry.CurrentConfig.DeleteSubKeyTree(path, false);
             else
                 throw new ArgumentException("Invalid Registry Path!");
@@ -77,15 +79,15 @@
             int pos = path.IndexOf("\\") + 1;
             string rootkey = path.Substring(0, pos);
             path = path.Substring(pos);
-            if (rootkey == "HKEY_USERS\\")
+            if (rootkey == "HKEY_USERS\\" || rootkey == "HKU\\")
                 return Registry.Users.OpenSubKey(path, writable);
-            else if (rootkey == "HKEY_CLASSES_ROOT\\")
+            else if (rootkey == "HKEY_CLASSES_ROOT\\" || rootkey == "HKCR\\")
                 return Registry.ClassesRoot.OpenSubKey(path, writable);
-            else if (rootkey == "HKEY_CURRENT_USER\\")
+            else if (rootkey == "HKEY_CURRENT_USER\\" || rootkey == "HKCU\\")
                 return Registry.CurrentUser.OpenSubKey(path, writable);
-            else if (rootkey == "HKEY_LOCAL_MACHINE\\")
+            else if (rootkey == "HKEY_LOCAL_MACHINE\\" || rootkey == "HKLM\\")
                 return Registry.LocalMachine.OpenSubKey(path, writable);
-            else if (rootkey == "HKEY_CURRENT_CONFIG\\")
+            else if (rootkey == "HKEY_CURRENT_CONFIG\\" || rootkey == "HKCC\\")
                 return Registry.CurrentConfig.OpenSubKey(path, writable);
             else
                 throw new ArgumentException("Invalid Registry Path!");
